Deleting worklists has no error handling. If removing a single worklist or the checked worklists throws, the exception escapes the command handler and can bring the app down. A single delete that the service refuses leaves no trace in the log. Failures should be caught and logged with the worklist name or count. After a failed bulk delete, the list should still show what the store now holds.

Both delete paths call the page service directly and trust it to succeed. `DeleteSingleItemCommand` calls `_worklistPageService.Remove(item)` and refreshes only on `true`. A `false` result ends the handler silently, so the log says "Try to delete worklist" and never says what happened next. The bulk path is an async lambda handed to `Command`, which makes it effectively async void. If `RemoveMultiple` throws, nothing observes the exception, and in a MAUI app that most likely terminates the process. Removing worklists probably touches files on disk, so an I/O or access error is a realistic failure, not a theoretical one.

For the single delete, I wrap the call in a try/catch. I also log when `Remove` returns false, naming the file, so a refused delete can be told apart from one that never ran. On an exception I log the file name and the exception message and leave `PagedItems` alone. A failed single removal most likely changed nothing, and refreshing would needlessly uncheck the other rows. I keep `item?.FileName` because the existing log already tolerates a null item.

For the bulk delete, I first take a snapshot of the checked items with `ToList()`. The call and the log line then work on the same set, and the logged count is `selected.Count` rather than a second query over `PagedItems`. The call goes inside a try/catch that logs "Failed to delete N selected worklists" with the message. `UpdatePagedItems` then runs in both outcomes. A bulk removal can fail halfway, so some rows may already be gone from the store, and refreshing is the only way the page and its counts reflect that. The cancel branch and its "Deletion skipped" log stay as they are.

I stay with `QuickFileLogger.LogInfo`, the logging call the file already uses, and mark failures in the message text rather than relying on a logging API I have not seen in this class. `Exception` needs `using System;`, which the file does not import yet, so I add it. In the success path the snapshot changes nothing visible. `RemoveMultiple` still receives the checked items, now as a list, which should satisfy an `IEnumerable` parameter. The "Deleted N selected worklists." text keeps its wording.

Take an example: three rows are checked and `RemoveMultiple` throws after removing the first. Today the exception escapes, no "Deleted" line is written, and `UpdatePagedItems` never runs. The removed row stays on screen with stale page info, assuming the app survives at all. With the change, the log reads "Failed to delete 3 selected worklists: …" and the page reloads from the service. `WorklistInfo` then shows the reduced total. In a second example, a single delete where `Remove` returns false now writes a line naming the file and leaves the list untouched. A test should pin down both branches: a throwing `RemoveMultiple` must still trigger a refresh, and a throwing `Remove` must not escape the command.

@@ -7,6 +7,7 @@
  * end in UpdatePagedItems, so the bound properties track the service. Checkbox changes on the
  * shown items come back through a PropertyChanged handler that turns the delete button on or off.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -216,9 +217,23 @@
         DeleteSingleItemCommand = new Command<WorklistFileInfo>(item =>
         {
             QuickFileLogger.LogInfo($"[{AppConst.USER_ACTION}] Try to delete worklist: {item?.FileName}.", nameof(InitiateCommands));
-            // The list is refreshed only when the service reports a removal; the log tolerates a
-            // null item through the null-conditional.
-            if (_worklistPageService.Remove(item)) UpdatePagedItems();
+            // The list is refreshed only when the service reports a removal; a refused or failed
+            // removal is logged and leaves the list as it is. The logs tolerate a null item
+            // through the null-conditional.
+            try
+            {
+                if (_worklistPageService.Remove(item))
+                {
+                    UpdatePagedItems();
+                    return;
+                }
+
+                QuickFileLogger.LogInfo($"[{AppConst.USER_ACTION}] Worklist {item?.FileName} was not deleted.", nameof(InitiateCommands));
+            }
+            catch (Exception ex)
+            {
+                QuickFileLogger.LogInfo($"[{AppConst.USER_ACTION}] Failed to delete worklist {item?.FileName}: {ex.Message}", nameof(InitiateCommands));
+            }
         });
 
         SortCommand = new Command<string>(sortByParam =>
@@ -251,9 +266,21 @@
 
             if (isConfirmed)
             {
-                _worklistPageService.RemoveMultiple(PagedItems.Where(item => item.IsChecked));
-                QuickFileLogger.LogInfo($"[{AppConst.USER_ACTION}] " +
-                                        $"Deleted {PagedItems.Count(w => w.IsChecked)} selected worklists.", nameof(DisplayDeleteMultipleItemsPopupCommand));
+                var selected = PagedItems.Where(item => item.IsChecked).ToList();
+                try
+                {
+                    _worklistPageService.RemoveMultiple(selected);
+                    QuickFileLogger.LogInfo($"[{AppConst.USER_ACTION}] " +
+                                            $"Deleted {selected.Count} selected worklists.", nameof(DisplayDeleteMultipleItemsPopupCommand));
+                }
+                catch (Exception ex)
+                {
+                    QuickFileLogger.LogInfo($"[{AppConst.USER_ACTION}] " +
+                                            $"Failed to delete {selected.Count} selected worklists: {ex.Message}", nameof(DisplayDeleteMultipleItemsPopupCommand));
+                }
+
+                // Refreshed in both outcomes, since a failed bulk removal may already have removed
+                // some of the selected worklists.
                 UpdatePagedItems();
                 return;
             }
